VisualDrawingContext accepts any End call for whatever was started last. An EndTransform that arrives while an opacity layer is open quietly closes the layer, and later drawing lands in the wrong part of the recorded tree. When Result is read too early it throws without saying what is still open.

A mismatched End call should fail at once with an InvalidOperationException that names the calls involved, leaving the recording untouched. An End with nothing open, and an early Result, should keep that exception type but carry a useful message. Correctly paired drawing must record as before, including layers that have no visible effect.

EndOpacityLayer and EndTransform are the same method under two names today. Both call PopBuilder with no argument, and the comment in EndOpacityLayer admits that the kind of the current builder is not checked. PopBuilder builds whatever is current, adds the result to the builder on top of builderStack and makes that one current. The name of the End call never reaches the place that could judge it, so the pairing rule exists only as a remark addressed to callers.

The damage shows when something is drawn between two swapped End calls. Take StartTransform(t), StartOpacityLayer(0.5, null), line a, EndTransform, line b, EndOpacityLayer. Under the present lines EndTransform closes the opacity builder, so line b goes into the transform builder, and EndOpacityLayer then closes the transform. The caller believes b is faded and untransformed. The recording has it transformed and not faded. The stack is empty afterwards, so Result finds nothing wrong and returns the tree.

That is a poor property for a recorder, because the tree is probably consumed well after it is built. A wrong picture gives no hint of which pair of calls was crossed, while the moment of the bad End call is exactly when both facts are at hand: what is being closed and what is open. So I want the check inside PopBuilder, at the time of the call, and not as some later inspection of the finished visuals.

Result has a milder form of the same weakness. It does refuse to build while builderStack is not empty, but it throws an InvalidOperationException with no text of its own. With two transforms and a layer nested across several methods, the reader of that exception learns only that something is unbalanced. The builders know which Start call created them, or could know, so the message can say which calls are still waiting.

The obvious cheap check is the runtime type of the builder: EndTransform expects a TransformBuilder, EndOpacityLayer an OpacityBuilder. It breaks on StartOpacityLayer itself. With opacity 1.0, no shadow and no clip geometry, that method pushes a plain GroupBuilder, and the caller still has to call EndOpacityLayer. A type test would reject that perfectly correct pair, or would need an exception for GroupBuilder that blurs the rule again. What matters is which Start call opened the level, not what kind of visual it produces.

So I record the origin separately from the builder class. A small private BuilderScope holds the names of a Start call and its End call, with one shared instance for transforms and one for opacity layers. VisualBuilder gets a Scope field, and PushBuilder takes the scope and sets it. Both branches of StartOpacityLayer pass BuilderScope.OpacityLayer, which makes the plain group and the real layer indistinguishable to the End call, as they should be.

An enum would also do for the comparison, but the messages need the method names, and then a switch or a naming trick has to turn members into text. Keeping the two names on the scope puts that knowledge in one place. I take them through nameof, so that renaming a method cannot leave a stale name in a message. Since there are only two instances and the constructor is private, comparing references is enough.

PopBuilder now takes the scope of the End call and asks two questions before it touches anything. If the stack is empty, there is no Start to close, and it throws with the End name. If the current builder's Scope differs from the given one, it throws with the End name, the innermost Start name and the list of open calls. The first test must come first, because the root builder has no scope and reading StartCall from it would fail with the wrong exception.

For an End with nothing open, the present lines rely on Peek throwing InvalidOperationException for an empty stack. Anyone catching that type keeps working, since the new check throws the same type; only the text changes, from the general stack message to "EndTransform was called with no Start call open." The comment above Peek has to lose its second half, because Peek is no longer reached with an empty stack, while its first half about the order of adding and popping still holds.

Going through the crossed example again with the new lines, EndTransform finds StartOpacityLayer as the innermost scope and throws "EndTransform was called while StartOpacityLayer is the innermost open call. Open calls, innermost first: StartOpacityLayer, StartTransform." Nothing has been built or popped at that point. A caller that catches the exception can still call EndOpacityLayer and then EndTransform and get a sound tree, which would not be so if the checks came after the child was added.

The list comes from DescribeOpenScopes. A Stack enumerates from its top downwards, so the current builder followed by the stack gives innermost first without any sorting, and the root drops out because its Scope is null. Result uses the same helper: with two StartTransform calls left open it throws "The recorded drawing is incomplete. Open calls, innermost first: StartTransform, StartTransform." The condition that guards the throw stays as it is, so Result refuses in exactly the same situations as today.

I considered repairing a mismatch instead, by closing levels until the right one is found. That would turn a forgotten EndOpacityLayer into a guess about where the layer was meant to stop, and the later, real EndOpacityLayer would then hit some other level. Failing is more honest for a recorder. It does mean that code which crosses its End calls and happens to get away with it will now throw. The element code that records through this context closes its opacity layer with EndOpacityLayer, so it is unaffected, but other drawing code that uses transforms still has to be checked for crossed pairs.

Correct recordings do not change shape. PushBuilder pushes the same builders in the same order, the lines that build the child and hand it to the parent are kept, and StartOpacityLayer still decides between OpacityBuilder and GroupBuilder by the same condition. The scope is bookkeeping on the builder and does not reach the visuals. The extra cost per level is one field assignment and two comparisons; the text is assembled only on the way to an exception.

Tests should pin the crossed pair in both directions, checking the exception type and that the message holds both call names, and then close the levels properly to show that the recording survives. The case most likely to regress is StartOpacityLayer(1.0, null) followed by EndOpacityLayer, which must succeed, alongside the same Start followed by EndTransform, which must throw. An End on a fresh context and a Result read with two levels open, asserting the innermost-first order, complete the set.

@@ -21,6 +21,43 @@
             public abstract Visual Build();
 
             public List<Visual> Children = new List<Visual>();
+
+            /// <summary>
+            /// The pair of calls that opened this builder, or null for the root builder, which no
+            /// call opens or closes.
+            /// </summary>
+            public BuilderScope Scope;
+        }
+
+        /// <summary>
+        /// Names a Start call and the End call that must close it. The scope is kept apart from the
+        /// builder class because one Start call can push different kinds of builder.
+        /// </summary>
+        private sealed class BuilderScope
+        {
+            public static readonly BuilderScope Transform = new BuilderScope(
+                nameof(VisualDrawingContext.StartTransform),
+                nameof(VisualDrawingContext.EndTransform));
+
+            public static readonly BuilderScope OpacityLayer = new BuilderScope(
+                nameof(VisualDrawingContext.StartOpacityLayer),
+                nameof(VisualDrawingContext.EndOpacityLayer));
+
+            private BuilderScope(string startCall, string endCall)
+            {
+                this.StartCall = startCall;
+                this.EndCall = endCall;
+            }
+
+            public string StartCall
+            {
+                get;
+            }
+
+            public string EndCall
+            {
+                get;
+            }
         }
 
         private sealed class GroupBuilder : VisualBuilder
@@ -77,7 +114,8 @@
                 // incomplete.
                 if (this.builderStack.Count != 0)
                 {
-                    throw new System.InvalidOperationException();
+                    throw new InvalidOperationException(
+                        "The recorded drawing is incomplete. " + this.DescribeOpenScopes());
                 }
 
                 // Each read builds a new GroupVisual from a snapshot of the root's children, so
@@ -93,16 +131,49 @@
 
         private Stack<VisualBuilder> builderStack = new Stack<VisualBuilder>();
 
-        private void PushBuilder(VisualBuilder builder)
-        {
+        /// <summary>
+        /// Lists the Start calls that still wait for their End call, for use in error messages.
+        /// </summary>
+        private string DescribeOpenScopes()
+        {
+            // A stack enumerates from its top down, so the current builder followed by the stack
+            // runs from the innermost level outwards; the root has no scope and is left out.
+            var startCalls = new[] { this.Builder }
+                .Concat(this.builderStack)
+                .Where(builder => builder.Scope != null)
+                .Select(builder => builder.Scope.StartCall);
+
+            return "Open calls, innermost first: " + string.Join(", ", startCalls) + ".";
+        }
+
+        private void PushBuilder(BuilderScope scope, VisualBuilder builder)
+        {
+            builder.Scope = scope;
             this.builderStack.Push(this.Builder);
             this.Builder = builder;
         }
 
-        private void PopBuilder()
-        {
-            // The parent must receive the built child before Pop makes it current again; with an
-            // empty stack Peek throws InvalidOperationException, as for an End with no Start.
+        /// <summary>
+        /// Closes the current builder for the End call of the given scope.
+        /// </summary>
+        private void PopBuilder(BuilderScope scope)
+        {
+            // Both checks come before anything is built or popped, so a rejected End call leaves
+            // the recording as it was. The root has no scope, so the empty stack is tested first.
+            if (this.builderStack.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    scope.EndCall + " was called with no Start call open.");
+            }
+
+            if (this.Builder.Scope != scope)
+            {
+                throw new InvalidOperationException(
+                    scope.EndCall + " was called while " + this.Builder.Scope.StartCall +
+                    " is the innermost open call. " + this.DescribeOpenScopes());
+            }
+
+            // The parent must receive the built child before Pop makes it current again.
             var builder = this.builderStack.Peek();
             builder.Children.Add(this.Builder.Build());
             this.Builder = this.builderStack.Pop();
@@ -174,14 +245,14 @@
 
         public void EndOpacityLayer()
         {
-            // Pops whatever builder is current; its kind is not checked, so End calls must mirror
-            // Start calls in reverse order.
-            this.PopBuilder();
+            // End calls must mirror Start calls in reverse order; PopBuilder throws if the current
+            // builder was opened by another Start call.
+            this.PopBuilder(BuilderScope.OpacityLayer);
         }
 
         public void EndTransform()
         {
-            this.PopBuilder();
+            this.PopBuilder(BuilderScope.Transform);
         }
 
         public Vector2D MeasureText(string text, Font font, TextFormat textFormat = null)
@@ -205,11 +276,14 @@
             // GroupBuilder is pushed instead; it still needs EndOpacityLayer to pop it.
             if (opacity != 1.0 || shadow != null || clipGeometry != null)
             {
-                this.PushBuilder(new OpacityBuilder() { Opacity = opacity, Shadow = shadow, ClipGeometry = clipGeometry });
+                this.PushBuilder(
+                    BuilderScope.OpacityLayer,
+                    new OpacityBuilder() { Opacity = opacity, Shadow = shadow, ClipGeometry = clipGeometry });
             }
             else
             {
-                this.PushBuilder(new GroupBuilder());
+                // The scope is that of a real layer, so EndOpacityLayer accepts the plain group.
+                this.PushBuilder(BuilderScope.OpacityLayer, new GroupBuilder());
             }
         }
 
@@ -220,7 +294,7 @@
 
         public void StartTransform(AffineTransform transform)
         {
-            this.PushBuilder(new TransformBuilder() { Transform = transform });
+            this.PushBuilder(BuilderScope.Transform, new TransformBuilder() { Transform = transform });
         }
 
         public ImageSize MeasureImage(ImageData image)
